Deployment markers on a lane are treated as one pool, whichever card button they came from. Once one card's markers have been placed and are waiting for their button to finish, pressing the lane with another card drags the old markers along, and either button finishing wipes both sets. Pressing again with the same button stacks a second set on the first.

Each button's markers should stay where they were left until that button finishes or is used for a new press, which replaces them. Only the current press's markers should follow the pointer, so players can trust what they see.

The markers for troop and tower cards live in two parallel lists on the lane, markers and markerOffsets. Every troop or tower card that is shown appends to the same pair, and nothing in those lists records which UnitSelectionButton an entry belongs to. That would be harmless if only one preview could exist at a time, but markers are meant to outlive the drag: they stay on the canvas until the button raises onRechargeEnded, onCleanUp or onIconized. Between release and that event the player is free to press the lane with another card.

Two methods then act on the whole pool. SetDraggedPositionForMarkers walks every entry and places it at the pointer plus its offset, so markers already left somewhere by an earlier card are pulled along. ClearMarkers receives the button that finished, but uses it only to unsubscribe; after that it empties both lists completely, whoever filled them.

Take a troop button A with three markers, released at screen point (400, 300), where one marker has the offset (20, 0, 0) and so sits at (420, 300). While A is still recharging, the player presses with a tower button B at (700, 500), which contributes one marker. Today the lists hold four entries and all four are repositioned, so A's marker jumps to (720, 500). When A's recharge ends, all four objects are destroyed and B's preview vanishes in the middle of its drag.

With ownership recorded, the same sequence leaves A's marker at (420, 300) while only B's single marker follows the pointer. A's recharge ending destroys A's three markers and nothing else, and B's marker lasts until B raises one of its own events.

The second case is the same button pressed twice before it finishes. With a three-unit card the lists grow from three entries to six, the offsets repeat, and the markers lie on top of each other in pairs. The handlers are also subscribed a second time. Afterwards there should be three markers and one subscription per event, because the second press is a new statement of where that card goes, and it replaces the first.

The shape I settle on is a small private class, MarkerPreview, that holds the markers and offsets of one button, a dictionary from button to preview, and a reference to the preview that belongs to the current press. The index pairing between marker and offset is still needed, but it moves inside one type with a single Add, so the two lists can no longer be filled separately. Moving and destroying become operations on one preview rather than loops over lane-wide state.

The cheaper alternative is to clear every marker whenever SetCardButton runs. It would stop the dragging and the stacking, but it would also discard markers for a card that is still waiting, and the existing subscriptions say plainly that the button decides when those go away. Another option is a third parallel list of owners, filtered in both loops. That works, but it adds one more list to keep in step and leaves the clearing loop picking entries out of the middle.

Using the button as the dictionary key fits how the events already work. ClearMarkers takes a UnitSelectionButton and unsubscribes from that same instance, so the argument is evidently the button that raised the event. Looking the preview up by that argument gives the right owner without changing the handler's signature or capturing anything in a lambda, which would make unsubscribing harder.

SetCardButton starts by calling ClearMarkers for the button it is given. On a first press there is no preview, and removing a handler that was never subscribed does nothing in C#, so the call is safe without a condition. On a repeated press it takes away both the old markers and the old handlers before the three subscriptions are made again. A fresh preview is registered immediately before those subscriptions, so each subscribed button has exactly one entry. For a card that shows the single icon the entry simply stays empty.

The active reference also has to be dropped at the right moment. My first thought is to do it on release, but release reaches this class along two paths, a click and the end of a drag, and both would have to remember it. Resetting it in OnPointerDown, before onLaneInitialTouch is raised, needs one place. The game manager calls SetCardButton from its handler for that event, so a press with a card gets its own preview straight afterwards, while a press that leads to no card has nothing to move. Today such a press would drag whatever markers were left over.

If a button finishes while its own card is being dragged, its preview is destroyed and must not be touched again. ClearMarkers therefore compares the preview it has just cleared with the active one and forgets it when they match. SetDraggedPositionForMarkers returns early when there is no active preview, so the rest of that drag is quiet, which matches the empty lists of today. If a different button finishes during the drag, the active preview is left alone.

One consequence deserves attention. At present, markers whose button never raises any of the three events are eventually swept away by some other button's event. With separate ownership that accident no longer happens, and such markers remain until their own button is pressed onto the lane again. I expect the clean-up event to cover a card that is put back or refused, but that still has to be checked in the button's code. If it does not, the button is where the missing signal belongs, since the lane cannot tell a refused card from one that is waiting.

Nothing public changes. SetCardButton keeps its parameters, the lane's events keep their types, and OnPointerDown still raises onLaneInitialTouch with the same arguments. The way each marker's offset is measured and mirrored for Player2 also stays; only the place where the finished offset is stored differs. The comments that describe the shared lists, and the one saying that only the button events clear markers, have to be brought into line, because a repeated press now clears them too.

A test should set up a lane, a canvas, a main camera and two buttons, and look at the unitIcon children of the canvas. It should pin down that dragging the second card leaves the first card's markers at their positions, that the first button finishing leaves the second one's markers alive, and that two presses with one button leave a single set. Destroy only takes effect at the end of the frame, so the counts need a frame to pass before they are checked. A last case should press and drag without any card and confirm that the markers already placed do not move.

@@ -3,9 +3,10 @@
  * raycasts from the main camera and raises onSelected with the hit point, while pointer-down and
  * card drops are passed on through their own events. SetCardButton builds the drag preview on a UI
  * canvas: troop and tower cards get one small marker per unit position, and other cards get a
- * single icon copying the button's sprite. OnDrag moves whichever preview exists, while markers
- * stay until the button raises its recharge-ended, clean-up or iconized event. The dragging flag,
- * the icon and the parallel markers and markerOffsets lists make up the shared state.
+ * single icon copying the button's sprite. OnDrag moves only the preview of the current press,
+ * while the markers of each button stay where they were left until that button raises its
+ * recharge-ended, clean-up or iconized event, or is used for another press. The dragging flag,
+ * the icon, the marker previews by button and the active preview make up the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
 		{
 			if (icon != null)
 			{
-				// The single icon is removed at drag end; markers stay until one of the button
-				// events calls ClearMarkers.
+				// The single icon is removed at drag end; markers stay until one of their button's
+				// events, or the next press with that button, calls ClearMarkers.
 				UnityEngine.Object.Destroy(icon);
 				icon = null;
 			}
@@ -129,12 +130,23 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// A new press starts without a marker preview, so markers left by earlier presses are
+			// not dragged along. A subscriber may set a new one through SetCardButton.
+			activePreview = null;
 			this.onLaneInitialTouch?.Invoke(this, eventData);
 		}
 
         public void SetCardButton(UnitSelectionButton button, Canvas canvas, PointerEventData eventData, Faction playerFaction)
         {
-            // ClearMarkers removes all three handlers, so the button clears the markers once,
+            // A repeated press with the same button replaces its earlier markers and handlers.
+            ClearMarkers(button);
+
+            // Every subscribed button owns one preview; it stays empty for a card that shows the
+            // single icon.
+            activePreview = new MarkerPreview();
+            previews[button] = activePreview;
+
+            // ClearMarkers removes all three handlers, so the button clears its markers once,
             // whichever event fires first.
             button.onRechargeEnded += ClearMarkers;
             button.onCleanUp += ClearMarkers;
@@ -201,14 +213,13 @@
 		//-------------------------------------------------------
 		void SetDraggedPositionForMarkers(PointerEventData data)
 		{
-			// markers[i] and markerOffsets[i] belong together, so each marker keeps its place in
-			// the formation around the pointer.
-			Vector3 screenPoint = new Vector3(data.position.x, data.position.y);
-			for (int i = 0; i < markers.Count; ++i)
-			{
-				var rt = markers[i].GetComponent<RectTransform>();
-				rt.position = screenPoint + markerOffsets[i];
-			}
+			// No card was set for this press, or its button has already cleared the markers.
+			if (activePreview == null)
+			{
+				return;
+			}
+
+			activePreview.MoveTo(new Vector3(data.position.x, data.position.y));
 		}
 
 		//-------------------------------------------------------
@@ -218,13 +229,21 @@
 			button.onRechargeEnded -= ClearMarkers;
 			button.onCleanUp -= ClearMarkers;
 			button.onIconized  -= ClearMarkers;
-			markerOffsets.Clear();
-			// Walking backwards means RemoveAt never shifts an element not yet visited.
-			for (int i = markers.Count-1; i >= 0; --i)
-			{
-				var clone = markers[i];
-				UnityEngine.Object.Destroy(clone);
-				markers.RemoveAt(i);
+
+			// Only the markers of this button go; other buttons may still be waiting with theirs.
+			MarkerPreview preview;
+			if (!previews.TryGetValue(button, out preview))
+			{
+				return;
+			}
+
+			preview.Clear();
+			previews.Remove(button);
+
+			// The button can finish while its own card is still being dragged.
+			if (activePreview == preview)
+			{
+				activePreview = null;
 			}
 		}
 		//-------------------------------------------------------
@@ -252,7 +271,6 @@
 				var rt = img.GetComponent<RectTransform>();
 				// Each marker is 30 by 30 units on the canvas, whatever the sprite size.
 				rt.sizeDelta = new Vector2(30f, 30f);
-				markers.Add(unitIcon);
 
 				var worldPosition = MapHelper.GridToWorldPosition(result.unitPositions[i], false);
 				var screenPos = Camera.main.WorldToScreenPoint(worldPosition);
@@ -265,7 +283,7 @@
 					offset.x *= -1;
 				}
 
-				markerOffsets.Add(offset);
+				activePreview.Add(unitIcon, offset);
 			}
 		}
 
@@ -273,11 +291,51 @@
 		private BoxCollider collider;
 		private bool dragging;
 	    GameObject icon;
-        /// <summary>
-        /// Parallel to markerOffsets: filled together in CreateMarkersForSelectedCard and emptied
-        /// together in ClearMarkers.
-        /// </summary>
-        private List<GameObject> markers = new List<GameObject>();
-        private List<Vector3> markerOffsets = new List<Vector3>();
+		/// <summary>
+		/// One entry per button whose events are subscribed: added in SetCardButton and removed in
+		/// ClearMarkers.
+		/// </summary>
+		private Dictionary<UnitSelectionButton, MarkerPreview> previews = new Dictionary<UnitSelectionButton, MarkerPreview>();
+		/// <summary>
+		/// The preview that follows the pointer during the current press, or null if there is none.
+		/// </summary>
+		private MarkerPreview activePreview;
+
+		//#######################################################
+		/// <summary>
+		/// The markers of one button's card, each with its screen offset from the pointer.
+		/// </summary>
+		private class MarkerPreview
+		{
+			// markers[i] and offsets[i] belong together, so each marker keeps its place in the
+			// formation around the pointer.
+			private readonly List<GameObject> markers = new List<GameObject>();
+			private readonly List<Vector3> offsets = new List<Vector3>();
+
+			public void Add(GameObject marker, Vector3 offset)
+			{
+				markers.Add(marker);
+				offsets.Add(offset);
+			}
+
+			public void MoveTo(Vector3 screenPoint)
+			{
+				for (int i = 0; i < markers.Count; ++i)
+				{
+					var rt = markers[i].GetComponent<RectTransform>();
+					rt.position = screenPoint + offsets[i];
+				}
+			}
+
+			public void Clear()
+			{
+				foreach (var marker in markers)
+				{
+					UnityEngine.Object.Destroy(marker);
+				}
+				markers.Clear();
+				offsets.Clear();
+			}
+		}
 	}
 }
